A player who sends a PvP minigame invite should be held to that one invite until it is really settled. Today someone else's invite arriving, or a PvP reply about a different game, also ends the wait, so a second invite can go out while the first is open. If no reply ever comes, only a cancel or a game start frees the player. The wait should end on a reply for the invited game, a cancel, a game start, or after a minute of silence, and listeners told of a reply should already be able to invite again.

The whole PvP wait rests on one static bool, `_waitingForMp`. Sending an invite sets it, `canSendPvpInvite` returns its negation, and it goes back to false on a cancel, on a game start and at the end of `HandlePvP`. A bool can say that something is outstanding, but not what or since when, and both of the faults I want to fix come from that.

The first fault is that the flag is cleared too eagerly. The reset sits after the switch in `HandlePvP`, so every event that gets past the switch ends the wait. That includes event "0", which is another player's invite to us and says nothing about the invite we sent. It also includes a cancel, acceptance or rejection whose index 2 names some other game.

Take a player who invites bob to game 29516, which sets the flag. Then a message arrives with "29517" at index 2 and "0" at index 3. The popup opens, the break leaves the switch, and the flag becomes false. If the player now invites someone to 29518, `canSendPvpInvite` returns true and the request goes out while bob may still be looking at the first one. With the new lines the popup opens in the same way, but the record for 29516 stays, so the 29518 invite is dropped.

The second fault is the opposite one. If the reply never comes, because the other player has gone or the message is lost, nothing in these lines lets go with time. The player has to cancel, start some game, or happen to receive another PvP message. The eager reset probably hides this now and then, since any stray event frees the player. If I narrow the reset without adding a time limit, I make this fault worse, so the two belong together.

So I replace the bool with a small record of the outgoing invite, holding the game def ID and a running `Stopwatch`, with null meaning that none is outstanding. I could keep the bool and put an ID and a timestamp beside it, but then three statics have to change together in every place that sets or clears the wait. With one reference the states cannot disagree, and clearing it is a single assignment.

For the clock I prefer `Stopwatch` to `DateTime.UtcNow`. A wall clock can be moved while the game runs: set it back an hour and the player is stuck for an hour more. A stopwatch only measures elapsed time, which is all the question needs. The cost is one more using directive. It also means a test cannot backdate an invite, so the limit lives in a plain static field instead of a constant, and a test can shorten it.

The limit itself is a judgement. I take sixty seconds: long enough for somebody to notice a popup and decide, short enough that a lost reply does not spoil the session. Expiry is checked only when `canSendPvpInvite` is asked, so there is no timer and nothing fires by itself. Asking does not clear the record either, which keeps that method free of side effects for whatever calls it to decide on a button.

When an expired invite is replaced, I considered sending a cancel for it first. I leave that out. It would put a request on the wire that no player asked for, and the present code already lets a second invite follow an unsettled one without a cancel, as in the 29516 and 29518 case. The price is that a very late reply to the old invite can still come in. It is passed to listeners as before, and if it names the same game as the new invite it ends the new wait. Only the game is compared, so I accept that.

The order inside the reply path matters too. At present the broadcast of "Nework.mpic" runs first and the flag falls afterwards. If the dispatcher calls its listeners directly, which is probable but still has to be checked, a listener that reacts to a rejection by inviting somebody else finds the flag still true, and its invite is silently dropped. Clearing the record before the broadcast solves this. It is also necessary now, because clearing afterwards could wipe out the record of an invite that a listener has just sent. `HandleStart` already clears first and broadcasts second, so the two paths come to agree.

Cancel needs care. It is tempting to make it clear the record only when the game matches, as the reply path does. But the PvP tests invite for 29516, try 29517 straight after, cancel with 29517, and expect to be free to invite again. The second invite was dropped, so the record is for 29516, and a matching check would leave the player blocked. There is never more than one outgoing invite, so a cancel can only mean that one, and it clears it whatever ID is passed.

`HandlePvP` mixes two jobs with different effects on the wait, which is how the shared reset came to be there. I split it: the switch only routes, one method deals with an incoming invite and never touches our own, and another settles our invite and rebroadcasts. The choice of the inviter's name moves to its own method, with the same two statuses and the same string keys "20970" and "2525". The automatic decline while the registration window is open stays as it is, and no longer has to return early just to miss a reset.

The narrower rule relies on index 2 of a reply holding the same def ID that was sent. The existing comment says index 2 is the game def ID, so I trust it, but it is worth checking against the server for accepted and rejected events. Should one of them ever carry something else, the broadcast still goes out and the player is held for at most a minute. Dropping the bool should be harmless, as it is private to the class; a search for its name in reflection-based test helpers is still sensible. The event name "Nework.mpic" looks misspelt, but listeners probably subscribe to exactly that text, so it stays.

Tests should pin each way the wait ends and each way it does not. After an invite to 29516, an incoming invite leaves `canSendPvpInvite` false, and so does a reply with "29517" at index 2 and "2" at index 3. The same reply with "29516" makes it true. Under the present lines all three give true, so the first two are the ones that catch a regression.

Two further cases deserve a test. With the limit set to zero, an invite no longer blocks the next one, because the age is compared with greater-or-equal. And a listener on the reply broadcast should see `canSendPvpInvite` return true while it is being called, if delivery turns out to be direct. A reply for another game should still reach the listeners with its raw array, since only the effect on our own invite is narrowed.

@@ -2,12 +2,15 @@
  * Drives minigame sessions and gem payouts over NetworkManager. Static request methods send join,
  * start, message, leave, PvP invite and gem commands, and HandleMessage routes server replies to
  * handlers that mostly rebroadcast the raw array through MessageDispatcher. Two pieces of static
- * state tie requests to replies. _waitingForMp blocks a second PvP invite until a PvP reply or a
- * game start clears it. Gem grants need a one-use serial from the server: without one they wait in
- * _gemQueue, and each "mg" reply stores a new serial and sends at most one queued grant.
+ * state tie requests to replies. _outgoingInvite records the PvP invite this player has sent and
+ * blocks a second one until a reply for the same game, a cancel or a game start settles it, or until
+ * it has waited for _pvpInviteTimeout. Gem grants need a one-use serial from the server: without one
+ * they wait in _gemQueue, and each "mg" reply stores a new serial and sends at most one queued
+ * grant.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class MinigameXtHandler : XtHandlerBase
 {
@@ -22,10 +25,16 @@
 	private static Queue<GemData> _gemQueue = new Queue<GemData>();
 	
 	/// <summary>
-	/// True from an outgoing PvP invite until the invite is cancelled, a game starts, or a PvP
-	/// reply arrives other than one that is auto-declined.
-	/// </summary>
-	static bool _waitingForMp = false;
+	/// The PvP invite this player has sent and that is not settled yet, or null when there is none.
+	/// Cleared by a cancel, a game start, or a PvP reply for the same game. Invites from other
+	/// players never touch it.
+	/// </summary>
+	private static OutgoingInvite _outgoingInvite = null;
+	/// <summary>
+	/// How long an unsettled invite blocks the next one, so that a reply which never arrives does
+	/// not lock the player out of PvP.
+	/// </summary>
+	private static TimeSpan _pvpInviteTimeout = TimeSpan.FromSeconds(60);
 	
 	// Requests
 	////////////////////////////
@@ -65,9 +74,13 @@
 		NetworkManager.MakeRequest( "ml", new string[0], true, false, true ); 
 	}
 
+	/// <summary>
+	/// True when no outgoing invite is unsettled, or when the unsettled one has expired. Asking
+	/// does not clear the expired invite; the next one sent replaces it.
+	/// </summary>
 	public static bool canSendPvpInvite()
 	{
-		return !_waitingForMp;
+		return _outgoingInvite == null || _outgoingInvite.HasExpired( _pvpInviteTimeout );
 
 	}
 	
@@ -76,7 +89,8 @@
 		// A second invite while one is outstanding is dropped without notice to the caller.
 		if (canSendPvpInvite())
 		{
-			_waitingForMp = true;
+			// An expired invite is simply replaced here; no cancel is sent to the server for it.
+			_outgoingInvite = new OutgoingInvite( gameDefId );
 			
 			NetworkManager.MakeRequest( "mp", new string[]{gameDefId, "0", userName}, true, false, true );
 		}
@@ -84,7 +98,9 @@
 	
 	public static void sendMinigamePvpInviteCancel( string gameDefId )
 	{
-		_waitingForMp = false;
+		// Only one invite can be outstanding, so a cancel settles it whichever game ID is passed.
+		// The caller may name a later invite that was dropped and never recorded.
+		_outgoingInvite = null;
 		
 		// The second field is "1" for a cancel, while a new invite sends "0" plus the target user
 		// name.
@@ -170,45 +186,75 @@
 	
 	private void HandlePvP( string[] inData )
 	{
-		// Index 2 holds the game def ID and index 3 the PvP event; only an invite is handled here,
-		// and every other event goes to listeners as the raw array.
+		// Index 2 holds the game def ID and index 3 the PvP event. An invite comes from another
+		// player; every other event is a reply that may settle the invite this player has sent.
 		switch (inData[3]) // invite, cancel, accepted, rejected
 		{
 		case "0": // Invite
-			// While the registration window is open, an incoming invite is declined automatically;
-			// the early return also skips the reset of _waitingForMp below.
-			if(UI_Window_Account_Register.instance != null && UI_Window_Account_Register.instance.IsOpen)
-			{
-				sendMinigamePvpInviteReply(inData[2], false);
-				return;
-			}
-			else
-			{
-				string otherUserName = inData[4];
-				UserNameStatus userNameStatus = (UserNameStatus)int.Parse(inData[5]);
-				
-				// For these two name statuses, the sender's name is replaced by a localized string
-				// before the invite popup opens.
-				if (userNameStatus == UserNameStatus.DiscoveringJamaa)
-				{
-					otherUserName = LocalizationChartData.GetString("20970");
-				}
-				else if (userNameStatus == UserNameStatus.NewJammer)
-				{
-					otherUserName = LocalizationChartData.GetString("2525");
-				}
-								
-				UI_Popup_GameInvite.Open(inData[2], otherUserName);
-			}
+			HandlePvpInvite(inData);
 			
 			break;
 
 		default: 	// 	MP Invite Canceled, Accepted, Rejected
-			MessageDispatcher.SendMessage( DictionaryMessage.Create( "Nework.mpic", new object[] { "message", inData } ) );
+			HandlePvpReply(inData);
 			break;
 		}
-		// Any PvP reply that reaches this point ends the wait, so a new invite can be sent.
-		_waitingForMp = false;
+	}
+	
+	/// <summary>
+	/// Shows another player's invite, or declines it when it cannot be shown. An invite this player
+	/// has sent stays outstanding either way.
+	/// </summary>
+	private void HandlePvpInvite( string[] inData )
+	{
+		// While the registration window is open, an incoming invite is declined automatically.
+		if (UI_Window_Account_Register.instance != null && UI_Window_Account_Register.instance.IsOpen)
+		{
+			sendMinigamePvpInviteReply(inData[2], false);
+		}
+		else
+		{
+			UI_Popup_GameInvite.Open(inData[2], GetInviterName(inData));
+		}
+	}
+	
+	/// <summary>
+	/// The name to show for the sender of an invite: index 4 holds the user name and index 5 its
+	/// status.
+	/// </summary>
+	private static string GetInviterName( string[] inData )
+	{
+		string userName = inData[4];
+		UserNameStatus userNameStatus = (UserNameStatus)int.Parse(inData[5]);
+		
+		// For these two name statuses, a localized string stands in for the sender's name.
+		switch (userNameStatus)
+		{
+			case UserNameStatus.DiscoveringJamaa:
+				return LocalizationChartData.GetString("20970");
+				
+			case UserNameStatus.NewJammer:
+				return LocalizationChartData.GetString("2525");
+				
+			default:
+				return userName;
+		}
+	}
+	
+	/// <summary>
+	/// Settles the outgoing invite if the reply is for its game, then passes every reply on to
+	/// listeners as the raw array.
+	/// </summary>
+	private void HandlePvpReply( string[] inData )
+	{
+		// This comes before the broadcast, so a listener can send a new invite straight away and
+		// that invite is not cleared again afterwards.
+		if (_outgoingInvite != null && _outgoingInvite.IsFor(inData[2]))
+		{
+			_outgoingInvite = null;
+		}
+		
+		MessageDispatcher.SendMessage( DictionaryMessage.Create( "Nework.mpic", new object[] { "message", inData } ) );
 	}
 	
 	private void HandleLeave( string[] inData )
@@ -248,8 +294,8 @@
 	
 	private void HandleStart( string[] inData )
 	{
-		// A game start also ends any PvP invite wait.
-		_waitingForMp = false;
+		// A game start also settles any outgoing PvP invite, whichever game it was for.
+		_outgoingInvite = null;
 		MessageDispatcher.SendMessage( DictionaryMessage.Create( "Network.ms", new object[] { "message", inData } ) );
 	}
 	
@@ -275,4 +321,32 @@
 		public int amount;
 		public string minigameDefID;
 	}
+	
+	/// <summary>
+	/// One PvP invite this player has sent: the minigame it is for and how long it has waited.
+	/// </summary>
+	private class OutgoingInvite
+	{
+		private readonly string _gameDefID;
+		/// <summary>
+		/// Runs from the moment the invite is sent. Unlike a wall-clock time, it is not affected
+		/// when the device clock is changed.
+		/// </summary>
+		private readonly Stopwatch _age = Stopwatch.StartNew();
+		
+		public OutgoingInvite( string inGameDefID )
+		{
+			_gameDefID = inGameDefID;
+		}
+		
+		public bool IsFor( string inGameDefID )
+		{
+			return _gameDefID == inGameDefID;
+		}
+		
+		public bool HasExpired( TimeSpan inTimeout )
+		{
+			return _age.Elapsed >= inTimeout;
+		}
+	}
 }
